Starting the program with arguments puts it in batch mode, where nobody is at the screen. Yet an unhandled exception still opens a message box that someone has to close, and the batch cannot begin until old crash reports have been sent, however long that takes or even if sending fails.

Batch runs should work unattended. Failures, including those on background threads and in forgotten tasks, should go to the log and standard error with no message box from us. Sending crash reports should delay a batch by half a minute at most and never prevent it. Interactive starts must behave as they do now.

Batch mode is decided in one place: `BatchMode` becomes true when `e.Args.Length > 0`. After that, the startup code pays no attention to it. The bootstrapper does, since it starts the batch entry point on a pool thread when the flag is set and checks the flag again when it is not. So the program already has two ways of running, but failure handling and the crash report step are written only for the one with a person at the screen.

The most visible weakness is the dispatcher handler. It logs the exception and then calls `MessageBox.Show` in every case, choosing one text for a `TypeInitializationException` and another for everything else. `MessageBox.Show` does not return until somebody dismisses the box. Under a scheduler or a script nobody will, so the process stays alive and whatever started it waits. The failure is in the log, but the caller learns nothing.

The second weakness is the plain await on `SendCrashesAsync(true)` ahead of `new Bootstrapper().Run()`. If that task takes very long, the bootstrapper waits equally long. If it faults, the exception leaves `OnStartup`, which is `async void`, so it is raised on the dispatcher and ends up in the same message box, and the bootstrapper never runs. Old crash reports are a side matter for a batch, and they should not decide whether it happens.

For the dialog I branch on `BatchMode` inside the existing handler after the log call, so the log entry stays the same in both modes. In batch mode the title, the message and the full exception go to `Console.Error`. The choice between the two resource texts moves into a small function, so the box and the error stream cannot drift apart. An interactive user still gets the same text for the same exception type, under the same title.

I consider setting `e.Handled` and calling `Shutdown` with a code of my own, which would give a tidy exit. The comment on the handler says exceptions are deliberately left to HockeyApp, though, and its library probably also depends on the exception travelling on. Marking it handled could quietly cost crash reports. So I leave `e.Handled` alone: unless another subscriber marks it handled, the runtime ends the process as for any unhandled exception, which gives a non-zero exit code. What goes away is our own box; a dialog from the operating system's error reporting is a machine setting and outside this change.

The dispatcher event only covers the UI thread, and batch work does not run there. I therefore also subscribe to `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`, but only when `BatchMode` is true. That keeps an interactive start free of new log entries. Both subscriptions sit beside the dispatcher one, before the `HockeyClient` configuration, so they are in place before anything is sent or the bootstrapper runs.

These two sources differ in how much they can promise. An exception on a raw background thread reaches the domain event at once, before the process dies. A faulted task that nobody awaits is only reported when the garbage collector finalizes it, so the message can come late, or not at all if the process ends first. The task started by the bootstrapper is probably of this kind. I accept late reporting here, and I do not stop the process from that handler, because a forgotten task in some library should not kill a batch halfway through its work. Making the batch task report its own failure directly belongs with the code that starts it.

One failure can arrive twice. A dispatcher exception that stays unhandled goes on to the domain event, normally as the same object. I remember the last exception written and skip the domain report when the reference matches. If some layer wraps the exception, the worst result is a second entry, which is better than losing one. For unobserved tasks the exception is always an `AggregateException`, so I flatten it and write each inner exception; otherwise a `TypeInitializationException` inside would get the general text instead of its specific one.

For the sending step I put the call in a method that catches and logs every exception, and race that method against `Task.Delay` with a limit of 30 seconds. Because the inner method never faults, a transfer that breaks after the limit has passed is still logged as a warning and does not resurface later as an unobserved task. Skipping the sending entirely in batch mode would be simpler, but a machine that only runs batches would then never deliver its reports. The interactive branch keeps the plain await and its log line.

Take a start with the single argument `sync` where a static constructor fails on the dispatcher. Today `BatchMode` is true, the exception is logged, the box with `TypeInitializationExceptionMessage` opens, and the process sits there. With the new handler the same log entry is made, the title and that same message appear on standard error followed by the exception details, and the handler returns immediately. With no arguments, `Args` is empty, `BatchMode` is false and the box opens as before.

Now take the same argument on a machine where the connection for crash reports hangs. Today the await never finishes and the bootstrapper is never reached. With the limit, a warning is logged after 30 seconds and the bootstrapper runs. If the sending throws after two seconds instead, the exception is logged as a warning and the batch starts right then, without waiting out the rest. When it succeeds quickly, the usual "HockeyClient inited, crashes sent if any" line appears and there is no extra delay.

One limit deserves mention: a windowed program usually has no console attached, so the standard error text only shows up if the caller redirects the stream; the log remains the dependable record. Tests should pin down that batch mode opens no box and writes the right message for both exception kinds, that an aggregate with two inner exceptions yields two reports, that the same exception object is not reported again by the domain handler, and that a faulting or never-ending send still lets the bootstrapper start.

@@ -23,6 +23,11 @@
 		public static string[] Args { get; set; }
 
 
+		// how long a batch run waits at most for old crash reports to be sent
+		private static readonly TimeSpan BatchCrashSendTimeout = TimeSpan.FromSeconds(30);
+
+		private static Exception _lastBatchFailure;
+
 		private bool _contentLoaded;
 
 		protected override async void OnStartup(StartupEventArgs e)
@@ -33,32 +38,80 @@
 			base.OnStartup(e);
 
 			Current.DispatcherUnhandledException += ApplicationOnDispatcherUnhandledException;
+			if (BatchMode)
+			{
+				AppDomain.CurrentDomain.UnhandledException += DomainOnUnhandledException;
+				TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+			}
 
 			HockeyClient.Current.Configure("YOUR_HOCKEYAPP_APP_ID");
 
 			// install the crash handler ASAP during app startup
-			await HockeyClient.Current.SendCrashesAsync(true);
+			if (BatchMode)
+			{
+				await SendCrashesBeforeBatchAsync();
+			}
+			else
+			{
+				await HockeyClient.Current.SendCrashesAsync(true);
 
-			Logger.Info("HockeyClient inited, crashes sent if any");
+				Logger.Info("HockeyClient inited, crashes sent if any");
+			}
 
 			Logger.Info("Run the bootstrapper");
 			new Bootstrapper().Run();
 		}
 
 		/// <summary>
-		///     As all exceptions are handled by HockeyApp we do not catch them anymore
+		///     As all exceptions are handled by HockeyApp we do not catch them anymore.
+		///     A batch run has nobody to close a message box, so it writes to standard error instead
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ApplicationOnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
 			Logger.Error(e.Exception, "ApplicationOnDispatcherUnhandledException");
-			if (e.Exception is TypeInitializationException)
+			if (BatchMode)
 			{
-				MessageBox.Show(IrisAppMan.Properties.Resources.TypeInitializationExceptionMessage, IrisAppMan.Properties.Resources.GlobalExceptionTitle);
+				WriteBatchFailure(e.Exception);
 				return;
 			}
-			MessageBox.Show(IrisAppMan.Properties.Resources.GlobalExceptionMessage, IrisAppMan.Properties.Resources.GlobalExceptionTitle);
+			MessageBox.Show(GetFailureMessage(e.Exception), IrisAppMan.Properties.Resources.GlobalExceptionTitle);
+		}
+
+		private static void DomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// an unhandled dispatcher exception arrives here too, after it was written
+			if (ReferenceEquals(e.ExceptionObject, _lastBatchFailure))
+			{
+				return;
+			}
+			var exception = e.ExceptionObject as Exception;
+			Logger.Error(exception, "DomainOnUnhandledException");
+			WriteBatchFailure(exception);
+		}
+
+		private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+		{
+			Logger.Error(e.Exception, "TaskSchedulerOnUnobservedTaskException");
+			foreach (var exception in e.Exception.Flatten().InnerExceptions)
+			{
+				WriteBatchFailure(exception);
+			}
+		}
+
+		private static void WriteBatchFailure(Exception exception)
+		{
+			_lastBatchFailure = exception;
+			Console.Error.WriteLine("{0}: {1}", IrisAppMan.Properties.Resources.GlobalExceptionTitle, GetFailureMessage(exception));
+			Console.Error.WriteLine(exception);
+		}
+
+		private static string GetFailureMessage(Exception exception)
+		{
+			return exception is TypeInitializationException
+				? IrisAppMan.Properties.Resources.TypeInitializationExceptionMessage
+				: IrisAppMan.Properties.Resources.GlobalExceptionMessage;
 		}
 
 		public async Task<List<string>> GetCrashFileNamesAsync()
@@ -72,6 +125,28 @@
 			}
 
 			return files.ToList();
+		}
+
+		private static async Task SendCrashesBeforeBatchAsync()
+		{
+			var sending = TrySendCrashesAsync();
+			if (await Task.WhenAny(sending, Task.Delay(BatchCrashSendTimeout)) != sending)
+			{
+				Logger.Warn("Crash reports are still being sent, the batch run starts without waiting for them");
+			}
+		}
+
+		private static async Task TrySendCrashesAsync()
+		{
+			try
+			{
+				await HockeyClient.Current.SendCrashesAsync(true);
+				Logger.Info("HockeyClient inited, crashes sent if any");
+			}
+			catch (Exception ex)
+			{
+				Logger.Warn(ex, "Crash reports could not be sent, the batch run goes on without them");
+			}
 		}
 
 		public async Task DeleteCrashFilesAsync(IEnumerable<string> files)
